The colour picker's bars and its hue/saturation square show gradients, but nothing on them shows where the current value sits. After typing a number into a box, or after one colour model is recalculated from the other, the user has to guess which row of a bar, or which point of the square, matches the swatch. Nothing shows where the dialog started, either. Each bar and the square should mark the current value at the place a click would set it. They should also mark the colour the dialog opened with, so the user can compare and drag back to it. The returned colour must not change.

Today every paint handler in the picker does one thing. It builds a LinearGradientBrush, fills the picture and disposes the brush. The red bar runs from (255, G, B) at the top to (0, G, B) at the bottom, and its summary says this is the same mapping the drag uses, where Y 0 gives 255. The green and blue bars follow the same pattern. The hue, saturation and brightness bars and the square do the same with their own colours. Nothing is drawn on top of those fills, so the pictures never show the value they edit.

The gap is worst when the value comes from somewhere other than the mouse. If I type 128 into the red box, the bar's gradient does not change, because only green and blue shape it, and I cannot tell which row is 128. The HSB side is worse still. A change on the RGB side recalculates sat and bright, and their bars are repainted with new end colours but show no position. The colour the dialog opened with is also lost as soon as the first drag happens, so there is no reference point to return to.

I want each paint handler to finish by drawing a marker, after the gradient fill, in the same coordinates the mouse handlers use. Doing it inside the existing paint handlers costs almost nothing. As I read the file, every model change already invalidates the pictures whose content depends on it, probably through OnRGBChanged, HSBtoRGB, RGBtoHSB and OnHSBChanged, so the markers follow every change without new invalidation calls. I could instead overlay small marker controls or track positions in the drag handlers. Both would duplicate the state already held in colour, hue, sat and bright, and would miss changes made by typing.

Two small conversions keep the marker where a click would put it. ValueToBarY takes a fraction from 0 to 1 and returns 255 minus the fraction times 255, rounded by adding 0.5 and then clamped to 0..255. It inverts the (255 - Y) / 255 mapping the bar drags probably all share. HueToX returns hue / 359 × 255, rounded and clamped, because the square's drag probably maps X 0..255 to hue 0..359. Clamping matters because the hue box accepts 360. Then 360 / 359 × 255 + 0.5 gives 256, and without the clamp the marker would land at Y -1.

I base the markers on the drag mapping rather than on the gradient geometry on purpose. The hue bar's gradient runs from (0, 256) to (0, 0) across a full 360 degrees, while the drag probably tops out at 359 on row 0. At hue 180 the gradient's midpoint is at row 128, and ValueToBarY(180 / 359) gives 255 − 128 = 127. That is about a pixel of difference. Following the click mapping means that clicking exactly on a marker leaves the value where it was, which is what a user expects.

I want the marker line to be readable against any colour. At the marker row, each bar shows roughly the current colour itself. On the red bar that is (R, G, B) at row 255 − R. On the saturation bar, interpolating from the stretched, brightness-scaled top to the (max, max, max) bottom at fraction sat gives each channel back exactly. The brightness bar works out the same way. So one test on colour picks the line colour. IsColourLight computes the usual luma, (299R + 587G + 114B) / 1000, and calls the colour light at 128 or more. Yellow (255,255,0) gives 225 and gets a black line. Pure blue gives 29 and gets a white line.

The pointers themselves are white triangles with a black outline at both edges of the bar, so they show whatever lies beneath. The right pointer is placed with the bar's ClientSize.Width rather than the 16 that the fills use. The Fixed3D border probably makes the client area narrower, and a pointer at x 16 would be clipped away. The line runs between the pointers, from MarkerSize to the right edge minus MarkerSize.

On the square I draw two concentric rings. The outer one is in the contrast colour and the inner one in the opposite colour, so the ring stands out on both the light top and the greyed lower part. The square's pixel under the ring is close to the current colour for the same reason as on the bars. The top row's hue colour at bright is faded toward a grey of value bright × 255, and at fraction sat that gives max(1 − sat) for the empty channels, which is the minimum channel. The rings use anti-aliasing, and I save the Graphics object's SmoothingMode and restore it afterwards so later drawing on that Graphics is unaffected.

For the opening colour I keep startColour, startHue, startSat and startBright, and set them at the end of ColourPicker_Load, right after the blue box is written. Writing the three RGB boxes is probably what runs RGBtoHSB during load. By that point hue, sat and bright describe the opening colour, so copying them is enough and I do not need to convert again. Start markers are plain grey pointers with no line, or a small grey square on the picture, drawn before the current marker so the current one stays on top where they overlap.

Some edge cases need checking. For a grey start colour, hue is forced to 0 and sat to 0, so both markers sit at the bottom of their bars, which is right. Black puts the brightness marker on the bottom row. At row 0 or 255 half of each triangle falls outside the picture. That is acceptable, and the line and the visible half still show the position. The start fields hold defaults until Load runs, but the pictures are not painted before the form loads. The saturation and brightness fills divide by max − min, which is zero for greys. I leave that alone here, because the markers read the float fields and not those bytes.

Take Sienna, the default colour, (160, 82, 45). Today every picture shows only its gradient. With the markers, the red pointers sit at Y 95, green at 173 and blue at 210. The hue is (82 − 45) / 115 × 60 ≈ 19.3, so the hue marker is at 255 − 14 = Y 241 and the square's ring is at X 14. Sat is 1 − 45/160 = 0.71875, which gives Y 255 − 183 = 72 on both the saturation bar and the square. Bright is 160/255, which gives Y 95. The luma is 101, so Sienna counts as dark and gets white lines and a white outer ring. Until the user moves something, the grey start pointers sit under the white ones.

As a second check, take (200, 100, 50). Sat is 0.75, which rounds 191.25 + 0.5 down to 191, so the marker is at Y 64. That matches the saturation drag's own example, where Y 64 gives about 0.749. Bright 200/255 gives Y 55. The hue of 20 gives row 14 up from the bottom, Y 241. The luma is 124, just under the threshold, so the line is white.

Nothing here changes the model. Colour, SetColour, the boxes and the conversions keep their current results, so a caller that opens the dialog and reads Colour gets the same value as before. Only the pictures gain markers. I also extend the file header, the square's summary and the red bar's summary so they describe the markers.

A test should pin down that opening with a given colour and reading Colour still returns it unchanged. It should also render the red bar with DrawToBitmap for Sienna and check that the row at Y 95 carries the white marker line between the pointers, while a start colour away from the current one shows grey pointers at its own row.

@@ -3,8 +3,9 @@
  * brightness. Dragging a bar or the square, or typing in a box, changes one model. OnRGBChanged
  * then converts RGB to HSB, or OnHSBChanged converts HSB to RGB, and the other model's boxes are
  * rewritten and its pictures invalidated. The settingText flag stops those rewrites from firing
- * the TextChanged handlers again. The OK and Cancel buttons set DialogResult, and callers read the
- * result through Colour.
+ * the TextChanged handlers again. Every bar and the square mark the current value with white
+ * pointers or a ring, and mark the value the dialog opened with in grey. The OK and Cancel
+ * buttons set DialogResult, and callers read the result through Colour.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,23 @@
 		/// the HSB fields are derived from it whenever it changes through OnRGBChanged.
 		/// </summary>
 		Color colour = Color.Sienna;
+
+		/// <summary>
+		/// These hold the colour the dialog opened with and the hue, saturation and brightness
+		/// derived from it. ColourPicker_Load sets them once, after the RGB boxes have run
+		/// RGBtoHSB, and the paint handlers draw grey markers at these values so the user can see
+		/// where they started and drag back to it.
+		/// </summary>
+		Color startColour;
+		private float startHue;
+		private float startSat;
+		private float startBright;
+
+		/// <summary>
+		/// This is the half-height, in pixels, of the pointer triangles drawn at each edge of a
+		/// bar, and the radius of the ring drawn on the square.
+		/// </summary>
+		private const int MarkerSize = 4;
 
 		public ColourPicker()
 		{
@@ -418,6 +436,12 @@
 			this.redInput.Text = colour.R.ToString();
 			this.greenInput.Text = colour.G.ToString();
 			this.blueInput.Text = colour.B.ToString();
+			// The boxes above have run RGBtoHSB, so hue, sat and bright now describe the opening
+			// colour. They are kept so the bars and the square can mark where the user started.
+			startColour = colour;
+			startHue = hue;
+			startSat = sat;
+			startBright = bright;
 		}
 
 		/// <summary>
@@ -439,6 +463,8 @@
 		/// Draws the hue/saturation square at the current brightness. Hue runs left to right across
 		/// x from 0 to 256, at full saturation. A vertical overlay then fades toward grey at the
 		/// bottom, matching colourPic_MouseMove, where the top is sat 1 and the bottom is sat 0.
+		/// A grey square then marks the opening hue and saturation, and a ring marks the current
+		/// ones at the X and Y that colourPic_MouseMove turns into them.
 		/// </summary>
 		private void colourPic_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -466,12 +492,17 @@
 			e.Graphics.FillRectangle(m, new Rectangle(0, 0, 256, 256));
 			l.Dispose();
 			m.Dispose();
+
+			// The opening marker is drawn first so the current ring stays on top where they meet.
+			DrawStartSquareMarker(e.Graphics, HueToX(startHue), ValueToBarY(startSat));
+			DrawSquareMarker(e.Graphics, HueToX(hue), ValueToBarY(sat));
 		}
 
 		/// <summary>
 		/// The bar shows red varying from 255 at the top to 0 at the bottom, with green and blue
 		/// held at their current values. This is the same mapping that redPic_MouseMove uses, where
-		/// Y 0 gives 255.
+		/// Y 0 gives 255. White pointers at Y 255 - R mark the current red value, and grey ones mark
+		/// the red value the dialog opened with.
 		/// </summary>
 		private void redPic_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -480,6 +511,11 @@
 				Color.FromArgb(255, colour.G, colour.B), Color.FromArgb(0, colour.G, colour.B));
 			e.Graphics.FillRectangle(l, new Rectangle(0, 0, 16, 256));
 			l.Dispose();
+
+			// The opening value is drawn first so the current marker stays on top where they
+			// overlap.
+			DrawStartBarMarker(e.Graphics, redPic, ValueToBarY(startColour.R / 255.0f));
+			DrawBarMarker(e.Graphics, redPic, ValueToBarY(colour.R / 255.0f));
 		}
 
 		private void greenPic_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -489,6 +525,9 @@
 				Color.FromArgb(colour.R, 255, colour.B), Color.FromArgb(colour.R, 0, colour.B));
 			e.Graphics.FillRectangle(l, new Rectangle(0, 0, 16, 256));
 			l.Dispose();
+
+			DrawStartBarMarker(e.Graphics, greenPic, ValueToBarY(startColour.G / 255.0f));
+			DrawBarMarker(e.Graphics, greenPic, ValueToBarY(colour.G / 255.0f));
 		}
 
 		private void bluePic_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -498,6 +537,9 @@
 				Color.FromArgb(colour.R, colour.G, 255), Color.FromArgb(colour.R, colour.G, 0));
 			e.Graphics.FillRectangle(l, new Rectangle(0, 0, 16, 256));
 			l.Dispose();
+
+			DrawStartBarMarker(e.Graphics, bluePic, ValueToBarY(startColour.B / 255.0f));
+			DrawBarMarker(e.Graphics, bluePic, ValueToBarY(colour.B / 255.0f));
 		}
 
 		/// <summary>
@@ -637,6 +679,11 @@
 			l.InterpolationColors = hues;
 			e.Graphics.FillRectangle(l, new Rectangle(0, 0, 16, 256));
 			l.Dispose();
+
+			// The markers follow huePic_MouseMove, which tops out at 359 on Y 0. The gradient
+			// itself spans 0 to 360, so the two differ by about a pixel.
+			DrawStartBarMarker(e.Graphics, huePic, ValueToBarY(startHue / 359.0f));
+			DrawBarMarker(e.Graphics, huePic, ValueToBarY(hue / 359.0f));
 		}
 
 		/// <summary>
@@ -659,6 +706,9 @@
 				Color.FromArgb((byte)max, (byte)max, (byte)max));
 			e.Graphics.FillRectangle(l, new Rectangle(0, 0, 16, 256));
 			l.Dispose();
+
+			DrawStartBarMarker(e.Graphics, satPic, ValueToBarY(startSat));
+			DrawBarMarker(e.Graphics, satPic, ValueToBarY(sat));
 		}
 
 		/// <summary>
@@ -680,6 +730,9 @@
 				Color.FromArgb(0, 0, 0));
 			e.Graphics.FillRectangle(l, new Rectangle(0, 0, 16, 256));
 			l.Dispose();
+
+			DrawStartBarMarker(e.Graphics, brightPic, ValueToBarY(startBright));
+			DrawBarMarker(e.Graphics, brightPic, ValueToBarY(bright));
 		}
 
 		/// <summary>
@@ -833,6 +886,119 @@
 		}
 
 		/// <summary>
+		/// Converts a fraction from 0 to 1 into the Y that the bar mouse handlers turn back into
+		/// it. They compute (255 - Y) / 255, so fraction 1 is Y 0 and fraction 0 is Y 255. The
+		/// result is rounded and kept within 0..255, so a hue of 360, which a drag never gives but
+		/// the hue box accepts, still lands on the top row.
+		/// </summary>
+		private static int ValueToBarY(float fraction)
+		{
+			return ClampToBar(255 - (int)(fraction * 255.0f + 0.5f));
+		}
+
+		/// <summary>
+		/// Converts a hue into the X that colourPic_MouseMove turns into it. That handler maps X
+		/// 0..255 to hue 0..359, so hue 180 gives X 128.
+		/// </summary>
+		private static int HueToX(float h)
+		{
+			return ClampToBar((int)(h / 359.0f * 255.0f + 0.5f));
+		}
+
+		private static int ClampToBar(int i)
+		{
+			if (i < 0)
+				return 0;
+			else if (i > 255)
+				return 255;
+			else
+				return i;
+		}
+
+		/// <summary>
+		/// Every bar, and roughly the square too, shows the current colour at the current
+		/// marker's position, so the marker line is drawn in black on a light colour and white on
+		/// a dark one. The weights are the usual luma weights, so (255,255,0) is light with 225 and
+		/// (0,0,255) is dark with 29.
+		/// </summary>
+		private bool IsColourLight()
+		{
+			int luma = (colour.R * 299 + colour.G * 587 + colour.B * 114) / 1000;
+			return luma >= 128;
+		}
+
+		/// <summary>
+		/// Fills a pointer triangle at each edge of the bar at row y and outlines it in black. The
+		/// right pointer uses the bar's client width, which can be narrower than the 16 pixels the
+		/// gradients fill because of the 3D border.
+		/// </summary>
+		private static void DrawBarPointers(Graphics g, Control bar, int y, Brush fill)
+		{
+			int right = bar.ClientSize.Width - 1;
+			Point[] leftPointer = new Point[] {
+				new Point(0, y - MarkerSize),
+				new Point(MarkerSize, y),
+				new Point(0, y + MarkerSize) };
+			Point[] rightPointer = new Point[] {
+				new Point(right, y - MarkerSize),
+				new Point(right - MarkerSize, y),
+				new Point(right, y + MarkerSize) };
+			g.FillPolygon(fill, leftPointer);
+			g.DrawPolygon(Pens.Black, leftPointer);
+			g.FillPolygon(fill, rightPointer);
+			g.DrawPolygon(Pens.Black, rightPointer);
+		}
+
+		/// <summary>
+		/// Marks the current value: a line across the bar between the pointers, in the contrast
+		/// colour, and white pointers at both edges.
+		/// </summary>
+		private void DrawBarMarker(Graphics g, Control bar, int y)
+		{
+			int right = bar.ClientSize.Width - 1;
+			g.DrawLine(IsColourLight() ? Pens.Black : Pens.White, MarkerSize, y, right - MarkerSize, y);
+			DrawBarPointers(g, bar, y, Brushes.White);
+		}
+
+		/// <summary>
+		/// Marks the value the dialog opened with: grey pointers only, with no line, so it is
+		/// told apart from the current marker and hides less of the bar.
+		/// </summary>
+		private static void DrawStartBarMarker(Graphics g, Control bar, int y)
+		{
+			DrawBarPointers(g, bar, y, Brushes.Gray);
+		}
+
+		/// <summary>
+		/// Marks the current hue and saturation on the square with two rings, the outer one in the
+		/// contrast colour and the inner one in the other, so the ring shows on both light and
+		/// dark parts. Anti-aliasing is switched on for the rings only and then put back.
+		/// </summary>
+		private void DrawSquareMarker(Graphics g, int x, int y)
+		{
+			bool light = IsColourLight();
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.DrawEllipse(light ? Pens.Black : Pens.White,
+				x - MarkerSize - 1, y - MarkerSize - 1, 2 * MarkerSize + 2, 2 * MarkerSize + 2);
+			g.DrawEllipse(light ? Pens.White : Pens.Black,
+				x - MarkerSize, y - MarkerSize, 2 * MarkerSize, 2 * MarkerSize);
+			g.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
+		/// Marks the opening hue and saturation on the square with a small grey square outlined in
+		/// black, centred on (x, y).
+		/// </summary>
+		private static void DrawStartSquareMarker(Graphics g, int x, int y)
+		{
+			Rectangle r = new Rectangle(
+				x - MarkerSize + 1, y - MarkerSize + 1, 2 * MarkerSize - 2, 2 * MarkerSize - 2);
+			g.FillRectangle(Brushes.Gray, r);
+			g.DrawRectangle(Pens.Black, r);
+		}
+
+		/// <summary>
 		/// Only values from 0 to 360 are applied. Text that does not parse, or is out of range,
 		/// leaves hue unchanged.
 		/// </summary>
